The reduction step in fvhott is hard to follow. One method holds two keyed switch loops whose cases are bare numbers such as -139 and 152. The choice to scramble sits in a nullable flag that is set inside the first loop and read after it. Hash and output state for the second loop is set up before the first one begins.

Please make it clear what each step does and where scrambling ends and formatting begins, so the chain can be changed safely. Results, forwarding to gpqfhd.wljtax and the codes themselves must stay exactly as they are.

The method does two jobs in a row. The first loop either forwards value to gpqfhd.wljtax or decides whether value gets XORed with the constant from gpqfnm.wbdrwz(672). The second loop hashes a remainder, then forwards or formats value into output. Both are switch loops whose state is XORed with a key before dispatch, so a reader already has to think about order. Having only numbers for case labels makes that much worse.

The nullable flag is the first thing I want gone. scramble starts as null, the loop runs while it is null, and two cases set it: the remainder check sets false and case -138 sets true. Only after the loop is it read, to apply the XOR. So a decision made in one place takes effect in another, and the type has a third value that means nothing except "still looping".

The second awkward point is hash. It is declared on the first line of fvhott, yet the first loop never touches it; only cases 150 and 151 use it. A reader starting at the top has to carry it through the whole scrambling stage to learn that. It belongs beside the loop that reads and writes it.

I split the method where the flag is consumed today. fvhott keeps the reduction and the first loop, and a private FormatOrForward takes over from the remainder onwards with its own hash and its own null output. The two cases that used to set the flag now return the result of FormatOrForward directly, one with value as it is and one with value XORed. The loop becomes a plain while (true), because every way out of it is now a return.

The obvious alternative is to drop the loops and write the steps in straight-line order. I decide against it here. The starting state and the key both come from lookups, so the running order rests on table values and not on anything these lines state. The numbers left behind suggest a likely order, but a rewrite built on that guess could change which check runs first, or skip one. Keeping the dispatch intact means I do not have to be right about the order.

What I can do safely is name the steps. Each case label becomes a constant with the same number, named after the work in its body: the check against the bound from gpqfnm.wbdrwz(670) is ScrambleForwardCheck, the string.Format call is FormatOutput, and so on. The two cases that only assign a state and do nothing else are called idle. Since the values are unchanged, the switches select exactly the cases they select now.

I leave the outgoing codes, such as -26 or 10, as numbers. They are values before the key is applied, so they do not equal any case label, and naming one after its destination would claim something the lines do not prove. Each stands inside the step that sets it, so a name like "after the forward check" would only repeat the label a few lines above. The header comment says that the next step follows from the key.

Two inputs show that the decision is preserved. Take a divisor of 5, a bound of 3 and an XOR constant of 9, and suppose the remainder check is reached. With 13 the remainder is 3, so today scramble becomes false and 13 goes on untouched; the new lines pass 13 to FormatOrForward. With 12 the remainder is 2, so the state moves on to -27. If that leads to case -138, today scramble becomes true and 12 ^ 9 gives 5 after the loop; the new lines pass 5 from that same case.

A few details need care. The XOR keeps the same cast of the looked-up constant to ulong, so a negative constant behaves as before. FormatOrForward sets output to null before its loop, so the substring and return steps still meet null if the format step has not run. The Substring call discards its result, but it can throw, so I keep it rather than tidy it away. I also leave the GetHashCode call alone: the length of that hash steers the forward check, and a different hash could change results.

For callers nothing moves. gpqfhb returns fvhott(value, text, owner, out output) directly, and the name, parameters and return type stay as they are. The helper is private, so the class offers nothing new. The only runtime difference is one extra call on the path that reaches the second stage, which is negligible next to the formatting done there. The header comment has to mention the two stages, and the note in the remainder check should speak of passing value on rather than of ending the loop.

A test should pin down behaviour at the fvhott boundary, not the names of the steps. The useful inputs are values whose remainder falls just below and exactly at the bound, since that comparison is >= and decides the XOR, and values just below and at the forwarding bound. For each, the returned bool and output should match what the present method gives. The hash-dependent branch probably needs both sides taken within one process, because string hash codes can differ between runs on modern .NET.

@@ -1,8 +1,9 @@
 /*
  * Continues the chain from gpqfhb: value is reduced again, possibly XORed with a looked-up
- * constant, and then either passed to gpqfhd.wljtax or formatted into output. Both switch loops
- * use codes XORed with a key, so the order of the cases in the source does not show the order they
- * run in.
+ * constant, and then either passed to gpqfhd.wljtax or formatted into output. fvhott forwards
+ * early or settles the XOR, and FormatOrForward does the rest. Both switch loops use codes XORed
+ * with a key: the case labels name the steps, but which step comes next follows from the key and
+ * not from the order of the cases in the source.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -13,48 +14,63 @@
 {
     internal static class gpqfhc
     {
+        // Steps of the loop in fvhott, numbered as they read once the key is applied.
+        private const int ScrambleIdle = -141;
+        private const int ScrambleForwardCheck = -140;
+        private const int ScrambleRemainderCheck = -139;
+        private const int ScrambleApply = -138;
+
+        // Steps of the loop in FormatOrForward, numbered the same way.
+        private const int FormatLengthCheck = 150;
+        private const int FormatHash = 151;
+        private const int FormatOutput = 152;
+        private const int FormatSubstring = 153;
+        private const int FormatIdle = 154;
+        private const int FormatReturn = 155;
+
         internal static bool fvhott(ulong value, string? text, gpqflm owner, out string? output)
         {
-            int hash = default;
             output = null;
             // An XOR applied in the previous link can raise value above earlier moduli, so this
             // reduction is what bounds it here.
             value %= (ulong)(long)gpqfnm.wbdrwz(669);
 
             int state = gpqfam.nvnvnj(115);
-            bool? scramble = null;
-            while (scramble == null)
+            while (true)
             {
                 state ^= gpqfnm.wbdrwz(1096);
                 switch (state)
                 {
-                    case -141:
+                    case ScrambleIdle:
                         state = -32;
                         break;
-                    case -140:
+                    case ScrambleForwardCheck:
                         if (value >= (ulong)(long)gpqfnm.wbdrwz(670))
                             return gpqfhd.wljtax(value, text, owner, out output);
                         state = -26;
                         break;
-                    case -139:
-                        // A remainder at or above the bound ends the loop without scrambling. For
+                    case ScrambleRemainderCheck:
+                        // A remainder at or above the bound passes value on unscrambled. For
                         // a divisor of 5 and a bound of 3, value 13 gives 3 and skips the XOR,
                         // while 12 gives 2 and moves state on instead.
                         if (value % (ulong)(long)gpqfnm.wbdrwz(671) >= (ulong)(long)gpqfnm.wbdrwz(11))
-                            scramble = false;
-                        else
-                            state = -27;
+                            return FormatOrForward(value, text, owner, out output);
+                        state = -27;
                         break;
-                    case -138:
-                        scramble = true;
-                        break;
+                    case ScrambleApply:
+                        return FormatOrForward(value ^ (ulong)gpqfnm.wbdrwz(672), text, owner, out output);
                     default:
                         state = gpqfam.nvnvnj(115);
                         break;
                 }
             }
-            if (scramble.Value)
-                value ^= (ulong)gpqfnm.wbdrwz(672);
+        }
+
+        // Second stage: value arrives with the XOR already settled and is not changed again here.
+        private static bool FormatOrForward(ulong value, string? text, gpqflm owner, out string? output)
+        {
+            int hash = default;
+            output = null;
 
             // remainder is fixed here, and only its formatted hash is used afterwards; value
             // itself is what output and any forward receive.
@@ -65,27 +81,27 @@
                 step ^= gpqfnm.wbdrwz(1094);
                 switch (step)
                 {
-                    case 150:
+                    case FormatLengthCheck:
                         if (string.Concat(hash.ToString(), gpqfnl.wbdrww(32511)).ToArray().Count() >= gpqfnm.wbdrwz(6))
                             return gpqfhd.wljtax(value, text, owner, out output);
                         step = 10;
                         break;
-                    case 151:
+                    case FormatHash:
                         hash = remainder.ToString(gpqfnl.wbdrww(32489)).GetHashCode();
                         step = gpqfnm.wbdrwz(7);
                         break;
-                    case 152:
+                    case FormatOutput:
                         output = string.Format(gpqfnl.wbdrww(32453), (object)value);
                         step = 11;
                         break;
-                    case 153:
+                    case FormatSubstring:
                         output!.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
                         step = 9;
                         break;
-                    case 154:
+                    case FormatIdle:
                         step = 8;
                         break;
-                    case 155:
+                    case FormatReturn:
                         // Reaching this case returns with output as set by the format step, if
                         // that step ran earlier.
                         return gpqfnm.wbdrwz(0) != 0;
